The element can be scrolled only by dragging it. Turning the mouse wheel over it does nothing, although users expect that of any scrolling area, and it matters most on long content, where repeated dragging is tiring.

We want optional wheel scrolling, off by default so existing screens behave as before. Where rows are defined, one notch should go one row; otherwise it should travel a distance the page can adjust, 60 pixels unless set. Quick successive notches must add up in full. When there is nothing further to scroll, the wheel should remain available to surrounding controls.

When the behavior attaches, it hooks the press event and SizeChanged on the associated element, and nothing that concerns the wheel. Detaching mirrors that. A wheel turn over the element therefore passes through this class without any effect, and the only user gesture that changes Canvas.Top here is a drag. That is the whole gap: the class already knows how to glide, keep the element inside the Canvas and snap to rows, but the commonest way of asking for a scroll never reaches that logic.

The feature has to be opt-in. Existing pages may sit inside an outer scrolling control that lives off the same wheel events, and taking those events over without being asked would change how the pages feel. So I want a boolean, IsWheelEnabled, which stays false unless set, and a WheelStep in pixels that starts at 60. Both can be plain auto-properties written the same way as Rows and IndexOfRow, so they are set like the options that are already there. With the boolean false, the handler returns before it touches anything, including the Handled flag.

I considered using WheelStep alone, with zero meaning off. It saves a property, but it reads badly once rows are involved: a page with rows would have to supply a pixel distance that is then never used, simply to switch the wheel on. Two settings with one meaning each are easier to explain.

For the motion itself I want to go through Move and MoveTo and not write Canvas.Top directly. The header says that Move animates Top, keeps the element inside the Canvas and snaps to the nearest row, and that MoveTo reuses it. A direct write would jump without any glide and would compete with whatever animation is still running. The default duration of Move suits a notch well enough.

The real trap is fast turning. Move computes its target as top + len, where top is the current Canvas.Top. While a glide is running, that value is somewhere between the start and the target. Suppose the step is 60 and the element starts at 0. The first notch down aims for -60. If the second arrives when Top is -40, a plain Move(-60) aims for -100, so 20 pixels vanish, and the quicker the user turns the wheel, the more is lost.

The cure is to measure the next notch from where the running glide is going. The animation object already holds that in ani.To, which Move reads back itself, so I do not need a second field for the target. What I do need is to know whether the glide is still under way, and I do not want to assume that the animation class offers such a property. Move knows the duration it hands over, so it can record the moment when the glide is due to end. In the example above, the second notch then starts from -60, wants -120, and calls Move with -120 minus -40, which is -80; the target becomes -40 plus -80, exactly -120.

After that moment the handler reads Canvas.Top again. This matters if other code repositions the element between two turns of the wheel, because a target remembered for ever would send it back to an old place. The cap of 0.6 seconds in Move should stay in a single spot, so I take the duration into a local and use it both for the animation and for the end time.

A press is the other case that invalidates the target. OnMouseDown stops the running animation, so the element stays partway. If the user then lets go without really dragging, a wheel turn a moment later must start from that resting place and not from a target that was abandoned. Resetting the end time on the press covers this. While the drag lock is held, the wheel is ignored altogether, since a glide and a drag writing Top at the same time would pull against each other.

With rows, a notch means a row. IndexOfRow is written by Move, so several quick notches advance it each time and no pixel arithmetic is needed. For Rows of 0, 200 and 400 with IndexOfRow at 0, a Delta of -120 leads to MoveTo(1), which should bring Top to -200. Today the same turn leaves Top where it is. The sign follows the usual convention: a positive Delta, the wheel turned away from the user, goes to an earlier row or moves the content down.

Some wheels and touchpads report deltas smaller than a full notch. In the pixel case that takes care of itself, because the distance is proportional: a Delta of -40 with a step of 60 travels 20 pixels. With rows it does not, since jumping a whole row for every small delta would fly through the list. There I collect the deltas until they amount to Mouse.MouseWheelDeltaForOneLine, which is 120, so three turns of -40 move one row. Turning the other way discards what was collected, otherwise the first movement back would feel sluggish.

Whether to mark the event handled deserves care. If the element swallowed every wheel event, an outer scroller would be stuck whenever the pointer rests on this element. So the event is consumed only when the turn has an effect or counts towards the next row. For an element 1000 pixels high in a Canvas of 400, the lowest Top is -600. From -570 a notch down is limited to -600 and consumed; from -600 the following one changes nothing and passes on. An element that fits has a lowest Top of 0 and lets everything through. I compare with a small tolerance, because subtracting and adding Top again can leave a rounding remainder.

Rows can hide the same edge. A row may lie lower than the Canvas bounds allow, in which case Move probably keeps the element within its bounds and snaps back to the row it was already on. Checking the index against the row count is not sufficient then. I compare IndexOfRow before and after MoveTo and report the event as used only if it has changed.

For the hook itself I use the ordinary MouseWheel event in the same way as SizeChanged. The press handler deliberately receives events that children have already handled, but for the wheel that would be wrong: a list inside the element that scrolls itself should win, and both should not move at once. Detaching has to remove the handler as well, or the element would go on reacting after the behavior is gone. The header comment and the remark on IndexOfRow describe who moves the element and who reads the index, so both need to mention the wheel.

Tests should pin the default first: with IsWheelEnabled false, Top stays put and the event remains unhandled. With it on, I would check one notch down from 0 giving a target of -60, two quick notches giving -120, the limit at -600 followed by an unhandled event, three deltas of -40 moving a single row, and a press during a glide followed by a notch measured from the resting Top. The timing cases need a running dispatcher, so they probably belong in a small interactive check if no such harness exists.

@@ -5,7 +5,8 @@
  * Release derives a speed from the last 30 ms of points and passes a distance and duration to
  * Move. Move animates Top, keeps the element inside the Canvas and, when Rows is set, snaps to the
  * nearest row. The shared Global.LockerOfDrag flag makes a press ignored while another drag holds
- * it, and Next, Prev and MoveTo reuse Move.
+ * it, and Next, Prev and MoveTo reuse Move. With IsWheelEnabled set, the mouse wheel scrolls too:
+ * one row per notch when Rows is set, otherwise WheelStep pixels per notch, also through Move.
  */
 using MelveLor.Animation;
 using Selvania.Common;
@@ -31,9 +32,18 @@
         /// </summary>
         public List<double> Rows { set; get; }
         /// <summary>
-        /// Written by Move after row snapping and read by Next, Prev and MoveTo.
+        /// Written by Move after row snapping and read by Next, Prev, MoveTo and the wheel.
         /// </summary>
         public int IndexOfRow { set; get; }
+        /// <summary>
+        /// Whether the mouse wheel scrolls the element. Off by default, so wheel events pass
+        /// through untouched.
+        /// </summary>
+        public bool IsWheelEnabled { set; get; }
+        /// <summary>
+        /// Pixels scrolled by one wheel notch when Rows is not set; with Rows a notch is one row.
+        /// </summary>
+        public double WheelStep { set; get; } = 60;
 
         /// <summary>
         /// The direct logical parent, found at attach time; when it is not a Canvas, no handlers
@@ -64,6 +74,17 @@
         /// write Top at once.
         /// </summary>
         MelveLor.Animation.FrameAnimation ani;
+
+        /// <summary>
+        /// When the running glide is due to end. Until then ani.To, not Canvas.Top, is the place
+        /// the next wheel notch is measured from.
+        /// </summary>
+        private DateTime glideEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Wheel delta collected so far that does not yet amount to a whole row.
+        /// </summary>
+        private int wheelRest;
 
         public VerticalScrollInCanvas()
         {
@@ -86,6 +107,8 @@
             // Passing true means presses already handled by child controls still start a drag.
             AssociatedObject.AddHandler(UIElement.MouseDownEvent, MouseDownHandler, true);
             AssociatedObject.SizeChanged += OnSizeChanged;
+            // Unlike presses, wheel events already handled by child controls are left to them.
+            AssociatedObject.MouseWheel += OnMouseWheel;
         }
 
 
@@ -104,6 +127,7 @@
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseUpEvent, PreviewMouseUpHandler);
             AssociatedObject.RemoveHandler(UIElement.MouseLeaveEvent, PreviewMouseUpHandler);
             AssociatedObject.SizeChanged -= OnSizeChanged;
+            AssociatedObject.MouseWheel -= OnMouseWheel;
         }
 
 
@@ -135,6 +159,10 @@
 
             points = new List<KeyValuePair<Point, DateTime>>();
             points.Add(new KeyValuePair<Point, DateTime>(pos, DateTime.Now));
+
+            // A glide stopped here never reaches its target, so the wheel must measure from Top
+            // again.
+            glideEnd = DateTime.MinValue;
 
             //如果正在盘动，强行结束
             ani?.Stop();
@@ -187,6 +215,90 @@
         }
         #endregion
 
+        #region 鼠标滚轮
+        /// <summary>
+        /// 鼠标滚轮滚动时，按行或者按像素滚动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A glide started during a drag would fight with the drag over Top.
+            if (!IsWheelEnabled || Global.LockerOfDrag || e.Delta == 0)
+                return;
+
+            // The event is consumed only when it is of use here, so at the edges an outer
+            // scrolling control still receives it.
+            if (Rows != null && Rows.Count > 0)
+                e.Handled = WheelByRow(e.Delta);
+            else
+                e.Handled = WheelByStep(e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls one row for each whole notch; a positive delta goes to earlier rows.
+        /// </summary>
+        /// <param name="delta">滚轮增量</param>
+        /// <returns>Whether the wheel turn was used.</returns>
+        private bool WheelByRow(int delta)
+        {
+            // Turning the other way drops what was collected in the old direction.
+            if (Math.Sign(delta) != Math.Sign(wheelRest))
+                wheelRest = 0;
+
+            if (LimitRow(IndexOfRow - Math.Sign(delta)) == IndexOfRow)
+            {
+                wheelRest = 0;
+                return false;
+            }
+
+            // Fine wheels report less than a notch at a time. Three deltas of -40 make one row.
+            wheelRest += delta;
+            var notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return true;
+
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+
+            // Move may snap back to the same row when the next one lies outside the bounds, so
+            // only a changed index counts as a scroll.
+            var before = IndexOfRow;
+            MoveTo(LimitRow(before - notches));
+            return IndexOfRow != before;
+        }
+
+        private int LimitRow(int index)
+        {
+            return Math.Max(0, Math.Min(Rows.Count - 1, index));
+        }
+
+        /// <summary>
+        /// Scrolls WheelStep pixels per notch, in proportion for smaller deltas.
+        /// </summary>
+        /// <param name="delta">滚轮增量</param>
+        /// <returns>Whether the wheel turn was used.</returns>
+        private bool WheelByStep(int delta)
+        {
+            var top = Canvas.GetTop(AssociatedObject);
+
+            // During a glide the notch is added to its target, so quick notches add up in full.
+            // With Top at -40 on the way to -60, a notch of 60 px down aims for -120, not -100.
+            var start = DateTime.Now < glideEnd ? ani.To : top;
+
+            // The lowest Top is 0 for an element that fits in the Canvas.
+            var lowest = Math.Min(0, Canvas.ActualHeight - AssociatedObject.RenderSize.Height);
+            var next = start + WheelStep * delta / Mouse.MouseWheelDeltaForOneLine;
+            next = Math.Max(lowest, Math.Min(0, next));
+
+            // The tolerance absorbs rounding left over from adding offsets to Top.
+            if (Math.Abs(next - start) < 0.01)
+                return false;
+
+            Move(next - top);
+            return true;
+        }
+        #endregion
+
         #region 鼠标抬起
         /// <summary>
         /// 鼠标抬起时(松开时)， 
@@ -301,9 +413,12 @@
             var top = Canvas.GetTop(AssociatedObject);
 
             // Duration is capped at 0.6 s, whatever dueTime is passed.
+            var duration = TimeSpan.FromSeconds(Math.Min(0.6, dueTime));
+            glideEnd = DateTime.Now + duration;
+
             ani = new Animation.FrameAnimation()
             {
-                Duration = TimeSpan.FromSeconds(Math.Min(0.6, dueTime)),
+                Duration = duration,
                 From = top,
                 To = top + len,
                 NewFrame = value =>
